The general testing procedures screen gives no running picture of its seven yes/no questions. The view model offers nothing that says how many are answered, which are still open, or which were answered with something other than Yes, so an operator learns of a gap only when validation rejects the screen. The "pass everything" routine cannot be reached from a view, and it would overwrite a No already recorded. Offer both to the view: a summary that is announced on every answer change, and a bindable action that answers only the open questions with Yes.

The class holds seven nullable answers, and each one is known to the view through an Item property. When a raw answer is set, the setter stores it and raises one notification, for its own Item. Nothing in that path describes the seven together, so a view that wants to show "two of seven answered" has to watch seven properties and count for itself.

The validator is the only thing that looks at all the questions, and its job is a different one. According to the header comment it requires every wrapper to be non-null, so it can say that a question is missing. It deliberately treats No as just as acceptable as Yes. An operator who wants to see before leaving the screen which checks did not pass gets no help from it.

Then there is PassAll. It walks the public properties typed EnumListItem of YesNoOptions and sets each to the Yes entry. It is private and no command wraps it, so a view cannot trigger it. Exposing it as it stands would be wrong, because it never looks at what a property already holds. On a record of safety checks, a bulk action that turns a considered No into a Yes is worse than no bulk action.

Take a half-filled screen: WarningLabelAtControls is Yes, OnControl is No, and the other five are null. Running the present PassAll leaves all seven at Yes, and the No on OnControl is gone without a trace. That is the behaviour I want to rule out before anything can be bound to it.

With the new code, the same screen first reports a QuestionCount of 7 and an AnsweredCount of 2. OutstandingQuestions holds the five open names and NotPassedQuestions holds only OnControl. Running the bulk action then fills the five open ones. AnsweredCount becomes 7, IsComplete becomes true, and OnControl is still No and still listed as not passed.

I put the counts and lists in one small class, GeneralTestingAnswerSummary, exposed through a single AnswerSummary property, and not as five loose properties on the view model. One property means one extra notification per answer, and the parts a view reads always belong to the same moment. It also suits the notification call already in use here, which is given properties of reference type; I do not have to find out how the base class treats an expression that returns an int or a bool.

The summary reads the Item properties, not the raw fields. The two can differ: a stored value with no matching entry in the options list probably produces a null Item, and the rules check the Items. If I counted raw fields, the summary could say seven of seven while the validator still refuses the screen. Reading the Items keeps the two in agreement.

It follows that such an unmatched stored value counts as outstanding, and the bulk action replaces it with Yes. I accept that, since the operator sees an empty selection there and has to choose something anyway. It deserves a sentence in the documentation of the method, because "open" means open on the screen, not null in the field.

For answers that did not pass I test for anything other than Yes instead of naming No. Yes is the value the present code already relies on. If the enum ever carries a third choice, it lands in the not-passed list, where someone will look at it, and does not slip by as a pass.

The questions are reported by property name, using nameof so that a rename cannot leave a stale string behind. These are keys and not display text; a view probably has to translate them, much as it would the message keys of the validation rules. I do not want to invent wording in the view model. The order is the one in which the answers are declared, so the list is stable from one read to the next.

PassAll becomes PassRemaining, since the old name would now be misleading, and being private it can only be called from within this class. I keep the reflection walk, because it already picks out the Item properties and needs only one further condition, that the current value is null. The Yes entry is looked up once before the loop. That still throws if the list has no such entry, and now it does so even when nothing is open, though the command is disabled in that state.

The command needs an ICommand implementation. The base libraries may well contain one, but I would have to check its shape, so a small private nested class does the job here using only the platform interface. Its CanExecute is simply whether the summary is incomplete. I create it on first read, and the notification helper uses a null-conditional call on the field, so answers set before any view has asked for the command, even during construction, cause no trouble.

Each of the seven setters has to call the same helper after its own Item notification. Missing one would leave the summary stale for exactly that question, which is the easiest mistake to make here. The helper raises AnswerSummary and then asks the command to re-evaluate. A bulk fill therefore announces the summary once per filled question; with at most seven that is harmless, and the last announcement carries the final state. Two comments on WarningLabelAtControls and its Item claim there is only one notification, so they have to change along with the behaviour.

A test should set each of the seven answers in turn and check that AnswerSummary is announced and that the name leaves OutstandingQuestions; going through all seven is what catches a forgotten setter. It should pin the mixed case above, with the No surviving the bulk action. It should also clear an answer after completion and check that IsComplete drops back to false, that the command becomes executable again and that CanExecuteChanged fires. Placing the summary and the button in the view itself is separate work.

@@ -4,9 +4,13 @@
  * copies the certificate's GeneralTestingProcedures into these properties through AutoMapper, and
  * Save copies them back the other way; both rebuild the static mapping first. The validator
  * requires every wrapper property to be non-null, so each question needs an answer before the
- * screen passes.
+ * screen passes. AnswerSummary tells the view how far the seven questions have come, and
+ * PassRemainingCommand answers the open ones with Yes without touching the answers already given.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using PRIRONOR.Certificates.Common.Models;
 using PRIRONOR.Certificates.XrSc.Models;
 using ISFS.WPF.Core.DataModels;
@@ -28,6 +32,7 @@
         private YesNoOptions? _doorsAndAccessPanels;
         private YesNoOptions? _onControl;
         private YesNoOptions? _portsAndAperturesCheck;
+        private AnswerCommand _passRemainingCommand;
 
         public GeneralTestingProceduresViewModel(IXrScCertificate certificate, string screenName) : base(certificate,screenName)
         {
@@ -68,18 +73,98 @@
         }
 
         /// <summary>
+        /// Where the seven questions stand at the moment of the read. Built from the Item
+        /// properties, which are also what the validator checks, so that a complete summary and a
+        /// valid screen mean the same thing. Every answer change raises a notification for it.
+        /// </summary>
+        public GeneralTestingAnswerSummary AnswerSummary
+        {
+            get
+            {
+                return new GeneralTestingAnswerSummary(new[]
+                {
+                    Answer(nameof(WarningLabelAtControls), WarningLabelAtControlsItem),
+                    Answer(nameof(WarningLabelAtPorts), WarningLabelAtPortsItem),
+                    Answer(nameof(XRayOnIndicators), XRayOnIndicatorsItem),
+                    Answer(nameof(KeyActuatedControl), KeyActuatedControlItem),
+                    Answer(nameof(DoorsAndAccessPanels), DoorsAndAccessPanelsItem),
+                    Answer(nameof(OnControl), OnControlItem),
+                    Answer(nameof(PortsAndAperturesCheck), PortsAndAperturesCheckItem)
+                });
+            }
+        }
+
+        private static KeyValuePair<string, EnumListItem<YesNoOptions>> Answer(string question, EnumListItem<YesNoOptions> item)
+        {
+            return new KeyValuePair<string, EnumListItem<YesNoOptions>>(question, item);
+        }
+
+        /// <summary>
+        /// Answers the open questions with Yes. Disabled once every question has an answer.
+        /// </summary>
+        public ICommand PassRemainingCommand
+        {
+            get
+            {
+                return _passRemainingCommand
+                    ?? (_passRemainingCommand = new AnswerCommand(PassRemaining, () => !AnswerSummary.IsComplete));
+            }
+        }
+
+        /// <summary>
         /// Sets every public property typed EnumListItem&lt;YesNoOptions&gt;, that is each Item
-        /// property, to the first list entry whose value is Yes. Each assignment runs through the
-        /// Item setter and so lands in the backing field. First throws if the list holds no Yes
-        /// entry.
-        /// </summary>
-        private void PassAll()
-        {
-            var yesNoOptionPropertyInfo = GetType().GetProperties();
-            foreach (var propertyInfo in yesNoOptionPropertyInfo)
-            {
-                if (propertyInfo.PropertyType == typeof(EnumListItem<YesNoOptions>))
-                    propertyInfo.SetValue(this, YesNoOptions.First(pfo => pfo.Value == PRIRONOR.Certificates.XrSc.Models.YesNoOptions.Yes));
+        /// property, to the first list entry whose value is Yes, provided it is still null. An
+        /// answer already given is kept, whatever it is. A stored value without a list entry shows
+        /// as a null Item and so counts as open. Each assignment runs through the Item setter and
+        /// so lands in the backing field. First throws if the list holds no Yes entry.
+        /// </summary>
+        private void PassRemaining()
+        {
+            var yesItem = YesNoOptions.First(pfo => pfo.Value == PRIRONOR.Certificates.XrSc.Models.YesNoOptions.Yes);
+            foreach (var propertyInfo in GetType().GetProperties())
+            {
+                if (propertyInfo.PropertyType == typeof(EnumListItem<YesNoOptions>)
+                    && propertyInfo.GetValue(this) == null)
+                    propertyInfo.SetValue(this, yesItem);
+            }
+        }
+
+        /// <summary>
+        /// Called by each raw setter after its own notification. The command exists only once a
+        /// view has asked for it; before that there is nobody to tell.
+        /// </summary>
+        private void OnAnswerChanged()
+        {
+            RaisePropertyChanged(() => AnswerSummary);
+            _passRemainingCommand?.RaiseCanExecuteChanged();
+        }
+
+        private sealed class AnswerCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
+
+            public AnswerCommand(Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                _execute();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -104,9 +189,9 @@
         }
 
         /// <summary>
-        /// Setting the raw value raises a notification only for WarningLabelAtControlsItem, not for
-        /// this property itself. Both properties share _warningLabelAtControls, and the other six
-        /// pairs follow the same pattern.
+        /// Setting the raw value raises notifications for WarningLabelAtControlsItem and then for
+        /// AnswerSummary, not for this property itself. Both properties of the pair share
+        /// _warningLabelAtControls, and the other six pairs follow the same pattern.
         /// </summary>
         public YesNoOptions? WarningLabelAtControls
         {
@@ -115,11 +200,12 @@
             {
                 _warningLabelAtControls = value;
                 RaisePropertyChanged(() => WarningLabelAtControlsItem);
+                OnAnswerChanged();
             }
         }
         /// <summary>
         /// Computed from the field on each read, so it holds no state of its own. Assigning it sets
-        /// the field through WarningLabelAtControls, which raises one notification.
+        /// the field through WarningLabelAtControls, which raises the notifications.
         /// </summary>
         public EnumListItem<YesNoOptions> WarningLabelAtControlsItem
         {
@@ -134,6 +220,7 @@
             {
                 _warningLabelAtPorts = value;
                 RaisePropertyChanged(() => WarningLabelAtPortsItem);
+                OnAnswerChanged();
             }
         }
         public EnumListItem<YesNoOptions> WarningLabelAtPortsItem
@@ -149,6 +236,7 @@
             {
                 _xRayOnIndicators = value; 
                 RaisePropertyChanged(()=>XRayOnIndicatorsItem);
+                OnAnswerChanged();
             }
         }
         public EnumListItem<YesNoOptions> XRayOnIndicatorsItem
@@ -164,6 +252,7 @@
             {
                 _keyActuatedControl = value; 
                 RaisePropertyChanged(()=>KeyActuatedControlItem);
+                OnAnswerChanged();
             }
         }
         public EnumListItem<YesNoOptions> KeyActuatedControlItem
@@ -179,6 +268,7 @@
             {
                 _doorsAndAccessPanels = value; 
                 RaisePropertyChanged(()=>DoorsAndAccessPanelsItem);
+                OnAnswerChanged();
             }
         }
         public EnumListItem<YesNoOptions> DoorsAndAccessPanelsItem
@@ -194,6 +284,7 @@
             {
                 _onControl = value; 
 						   RaisePropertyChanged(()=>OnControlItem);
+                OnAnswerChanged();
             }
         }
         public EnumListItem<YesNoOptions> OnControlItem
@@ -209,6 +300,7 @@
             {
                 _portsAndAperturesCheck = value; 
                 RaisePropertyChanged(()=>PortsAndAperturesCheckItem);
+                OnAnswerChanged();
             }
         }
         public EnumListItem<YesNoOptions> PortsAndAperturesCheckItem
@@ -218,6 +310,48 @@
         }
     }
 
+    /// <summary>
+    /// A snapshot of the answers; it does not follow later changes. Questions are identified by
+    /// the name of their raw property and listed in the order in which they were handed in.
+    /// </summary>
+    public class GeneralTestingAnswerSummary
+    {
+        public GeneralTestingAnswerSummary(IList<KeyValuePair<string, EnumListItem<YesNoOptions>>> answers)
+        {
+            QuestionCount = answers.Count;
+            OutstandingQuestions = answers
+                .Where(a => a.Value == null)
+                .Select(a => a.Key)
+                .ToList();
+            NotPassedQuestions = answers
+                .Where(a => a.Value != null && a.Value.Value != YesNoOptions.Yes)
+                .Select(a => a.Key)
+                .ToList();
+        }
+
+        public int QuestionCount { get; }
+
+        /// <summary>
+        /// The questions that have no answer yet.
+        /// </summary>
+        public IReadOnlyList<string> OutstandingQuestions { get; }
+
+        /// <summary>
+        /// The questions answered with anything other than Yes. Open questions are not among them.
+        /// </summary>
+        public IReadOnlyList<string> NotPassedQuestions { get; }
+
+        public int AnsweredCount
+        {
+            get { return QuestionCount - OutstandingQuestions.Count; }
+        }
+
+        public bool IsComplete
+        {
+            get { return OutstandingQuestions.Count == 0; }
+        }
+    }
+
     public class GeneralTestingProceduresViewModelValidator : MiraCalBaseValidator<GeneralTestingProceduresViewModel>
     {
         /// <summary>
